The [systemCounters].[GetNextIDCKey] procedure that schema step 10745 installs stays silent when the requested installation and system have no usable counter. The call succeeds, and the caller gets no key, or whatever value it had left in the output variable, which can mean reusing an old key. Such a call should fail with an error naming the installation and the system, and never return a stale key. Valid calls must get the same keys and leave the counter where it ends today. Each call should touch the counter once, so a ranged call reports one affected row instead of two.

The step sends one ALTER PROCEDURE statement held in a single long C# literal. The procedure takes @IDInstallation, @IDSystem, an optional @CkeyRange and the output @NewCKeyID. Inside a transaction it runs an UPDATE that copies NextIDCKey into @NewCKeyID and adds one, and then, if @CkeyRange is above zero, a second UPDATE that adds the range.

Neither UPDATE checks whether it found a row. When SystemCounters holds nothing for the given pair, both statements match zero rows, the transaction commits, and the procedure ends as though it had worked. In T-SQL an assignment inside an UPDATE only happens for rows that match, so @NewCKeyID is never written in that case.

That last point is worse than it first looks. An output parameter also carries the caller's value in. If the caller's variable is fresh, it gets NULL back. If a T-SQL caller reuses one variable across several calls, it gets back the key from the earlier call, with nothing to tell it that this key was not just issued. For a procedure whose whole job is to hand out unique keys, that is the failure I most want to rule out.

A concrete case: the row for installation 1 and system 1 has NextIDCKey at 100, and a caller asks with @CkeyRange at 5. Under the present lines the first UPDATE yields 100 and moves the counter to 101, and the second moves it to 106. With the new body a single UPDATE yields 100 and sets the counter to 100 + 1 + 5, which is 106 again. The key and the final counter are identical.

Now the same variable, still holding 100, goes into a call for installation 1 and system 2, which has no row. Today no row changes, no error is raised, and the variable still reads 100. With the new body @NewCKeyID is set to NULL first, the UPDATE matches nothing, and the procedure raises "No usable key counter exists for installation 1 and system 2." and returns 1.

I test @NewCKeyID for NULL after the UPDATE rather than looking at @@ROWCOUNT. Because the variable is cleared at the start, a NULL afterwards means either that no row matched or that the row's NextIDCKey is itself NULL. Both leave the caller without a key, so both deserve the error. The column is probably declared not null, but the check costs nothing extra and covers the case anyway.

Folding the two updates into one is what keeps the failure path simple. The range goes into the same expression through a CASE that adds @CkeyRange only when it is above zero. A zero, negative or NULL range therefore still adds nothing beyond the one number, just as the present IF skips its UPDATE for those values.

With one statement left, the explicit transaction has no work to do, since a single UPDATE is atomic by itself. Keeping BEGIN TRANSACTION would hurt the new error path: I would have to roll back before leaving, and a ROLLBACK inside a procedure also undoes any transaction the caller has open. Without it, the missing counter case changes nothing and has nothing to undo. I should not claim a race is being closed, though: today the first UPDATE already holds its lock until the commit.

SET XACT_ABORT ON stays. If the UPDATE itself fails inside a caller's transaction, for instance on an arithmetic overflow, that transaction is still aborted as it is now. For the new error I choose RAISERROR at severity 16 over THROW. THROW honours XACT_ABORT and would doom the caller's transaction, while RAISERROR reports the problem and leaves that decision to the caller. Severity 16 is also enough for a .NET client to see an exception and for a T-SQL TRY block to jump to its CATCH.

Creating the missing counter row on the fly would be another way out, and I reject it. The procedure cannot know a safe starting value, and starting at a guess could hand out keys that already exist. A clear error that names both identifiers lets whoever set up the installation put it right.

One side effect is noticeable. The procedure does not set NOCOUNT, so a call with a range reports two affected rows today, one per UPDATE, and will report one. I leave NOCOUNT alone, because switching it on would also remove the count from plain calls. Whether any caller reads that count still has to be checked, but one counter touched and one row reported is the more sensible answer. The parameter list, including which parameters have defaults, stays exactly as it is.

The literal on the C# side also needs attention. Everything sits on one line with embedded \r\n sequences, which makes the SQL hard to review. I split it into a list of lines, grouped into header, reservation and missing counter check, and join them with the same \r\n. ApplyUpdate still passes one string to DatabaseUtils.ExecuteNonQuery, and ALTER PROCEDURE remains the first statement of the batch, as SQL Server requires. The leading comment about adding parameters is template residue and says nothing useful, so the new text does without it.

There is a limit to be honest about. This is a schema step, so the new body reaches only databases that run step 10745 from now on. A database that is already past it probably keeps its installed procedure until some later step alters it again, and whether a later step does so has to be checked separately. I note this in the class remarks so that nobody assumes otherwise.

Tests should run the step against a scratch database and call the procedure. A counter at 100 should give 100 and end at 101 without a range, and give 100 and end at 106 with a range of 5. Ranges of -3 and NULL should behave like zero. A pair without a row, called with the output variable preset to 100, should raise the error with both identifiers, leave the variable NULL, and leave an open caller transaction usable.

@@ -1,5 +1,6 @@
 using Interfaces.Entities.AdminTool;
 using System;
+using System.Collections.Generic;
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils.Misc;
 
@@ -9,10 +10,26 @@
    /// <summary>
    /// Class Update10745
    /// </summary>
+   /// <remarks>
+   /// Installs the version of [systemCounters].[GetNextIDCKey] that reserves its keys with a single
+   /// UPDATE and raises an error when the installation and system have no usable counter. Databases
+   /// that already went through this step keep the procedure they have.
+   /// </remarks>
    /// <seealso cref="DBSchemaUpdaterCommon.DatabaseUpdatePluginBase" />
    /// <seealso cref="Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin" />
    public class Update10745 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      #region Constants
+
+      private const string LineBreak = "\r\n";
+      private const string ProcedureName = "[systemCounters].[GetNextIDCKey]";
+
+      // Goes into a quoted SQL literal, so it must not contain a single quote. The two %d are filled
+      // by RAISERROR with @IDInstallation and @IDSystem, in that order.
+      private const string MissingCounterMessage = "No usable key counter exists for installation %d and system %d.";
+
+      #endregion
+
       #region Fields
 
       private Guid _Guid;
@@ -112,7 +129,7 @@
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
       /// <summary>
-      /// Applies the update.
+      /// Applies the update by altering the procedure that hands out the IDC keys.
       /// </summary>
       /// <param name="connection">The connection.</param>
       /// <returns><c>true</c> if success, <c>false</c> otherwise.</returns>
@@ -123,12 +140,9 @@
             // An unusable connection is reported as a failed step, and no exception is raised.
             if ( !DatabaseUtils.IsConnectionReadyForExecuteACommand( connection ) ) return false;
 
-            // The procedure returns the counter value as it was before the increment, then moves
-            // the counter past @CkeyRange extra numbers. For example, with NextIDCKey at 100 and
-            // @CkeyRange at 5, @NewCKeyID becomes 100 and the counter ends at 106. Unlike the
-            // three sibling procedures, this one has no SET NOCOUNT ON, and @IDInstallation and
-            // @IDSystem have no defaults, so callers must pass both.
-            string lquery = "  ALTER PROCEDURE [systemCounters].[GetNextIDCKey]\r\n   -- Add the parameters for the stored procedure here\r\n   @IDInstallation int,\r\n   @IDSystem int,\r\n   @CkeyRange int = 0,\r\n   @NewCKeyID int output\r\nAS\r\nBEGIN\r\n   SET XACT_ABORT ON\r\n   BEGIN TRANSACTION\r\n\r\n   UPDATE SystemCounters Set @NewCKeyID = NextIDCKey, NextIDCKey = NextIDCKey + 1   WHERE IDSystem = @IDSystem AND IDInstallation = @IDInstallation\r\n\r\n   -- check if we have to jump a @KeyRange number \r\n   IF @CkeyRange > 0 \r\n      UPDATE SystemCounters SET NextIDCKey = NextIDCKey + @CkeyRange WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)\r\n\r\n   COMMIT TRANSACTION\r\nEND  ;";
+            // ALTER PROCEDURE must be the first statement of its batch, so the script holds
+            // nothing else.
+            string lquery = BuildProcedureScript();
 
             var lresult = DatabaseUtils.ExecuteNonQuery( connection, lquery );
             // Wait blocks until the command finishes. If the task faults, the exception is
@@ -145,6 +159,78 @@
 
       }
 
+      /// <summary>
+      /// Builds the complete ALTER PROCEDURE statement.
+      /// </summary>
+      /// <returns>The script, with its lines separated by <see cref="LineBreak" />.</returns>
+      private static string BuildProcedureScript()
+      {
+         var llines = new List<string>();
+
+         AddHeader( llines );
+         AddKeyReservation( llines );
+         AddMissingCounterCheck( llines );
+         llines.Add( "END  ;" );
+
+         return string.Join( LineBreak, llines );
+      }
+
+      /// <summary>
+      /// Adds the procedure name, its parameters and the session settings.
+      /// </summary>
+      /// <param name="lines">The script lines.</param>
+      private static void AddHeader( List<string> lines )
+      {
+         // Unlike the three sibling procedures, this one has no SET NOCOUNT ON, and
+         // @IDInstallation and @IDSystem have no defaults, so callers must pass both.
+         lines.Add( "ALTER PROCEDURE " + ProcedureName );
+         lines.Add( "   @IDInstallation int," );
+         lines.Add( "   @IDSystem int," );
+         lines.Add( "   @CkeyRange int = 0," );
+         lines.Add( "   @NewCKeyID int output" );
+         lines.Add( "AS" );
+         lines.Add( "BEGIN" );
+         lines.Add( "   SET XACT_ABORT ON" );
+         lines.Add( "" );
+      }
+
+      /// <summary>
+      /// Adds the statements that hand out the key and advance the counter.
+      /// </summary>
+      /// <param name="lines">The script lines.</param>
+      private static void AddKeyReservation( List<string> lines )
+      {
+         // The procedure returns the counter value as it was before the increment and moves the
+         // counter past @CkeyRange extra numbers. For example, with NextIDCKey at 100 and
+         // @CkeyRange at 5, @NewCKeyID becomes 100 and the counter ends at 106. A single UPDATE is
+         // atomic by itself, so the procedure opens no transaction of its own.
+         lines.Add( "   -- do not hand back a value the caller left in the output variable" );
+         lines.Add( "   SET @NewCKeyID = NULL" );
+         lines.Add( "" );
+         lines.Add( "   -- take the next key and jump @CkeyRange extra numbers, if any" );
+         lines.Add( "   UPDATE SystemCounters" );
+         lines.Add( "      SET @NewCKeyID = NextIDCKey," );
+         lines.Add( "          NextIDCKey = NextIDCKey + 1 + CASE WHEN @CkeyRange > 0 THEN @CkeyRange ELSE 0 END" );
+         lines.Add( "      WHERE IDSystem = @IDSystem AND IDInstallation = @IDInstallation" );
+         lines.Add( "" );
+      }
+
+      /// <summary>
+      /// Adds the check that turns a missing counter into an error.
+      /// </summary>
+      /// <param name="lines">The script lines.</param>
+      private static void AddMissingCounterCheck( List<string> lines )
+      {
+         // RAISERROR, unlike THROW, ignores XACT_ABORT, so a transaction opened by the caller stays
+         // usable and the caller decides what to do with it.
+         lines.Add( "   -- still NULL: there is no row for this pair, or its counter is not set" );
+         lines.Add( "   IF @NewCKeyID IS NULL" );
+         lines.Add( "   BEGIN" );
+         lines.Add( "      RAISERROR( '" + MissingCounterMessage + "', 16, 1, @IDInstallation, @IDSystem )" );
+         lines.Add( "      RETURN 1" );
+         lines.Add( "   END" );
+      }
+
       #endregion
 
    }
